The threshold rule list accepts rules that probably have no useful effect and says nothing about it. A rule can be left without a threshold, and two rules can carry the same one, which makes the choice between them unclear. The user should be able to learn which rules have such a problem and why, and whether the list as a whole has any, kept up to date as rules are added, removed, loaded, copied or edited. Loaded and copied rules should also move to their sorted place after a threshold edit, as rules added by hand already do.

A rule starts with the text "0" and the number zero, and the comment beside those fields says the Threshold setter replaces them only when the input is a positive number. So a zero in a finished list means that nobody has supplied a usable threshold for that rule. Nothing reports this today. The same holds for two rules that both say 250: they sit next to each other in the sorted view and look fine, although only one of them can sensibly decide what happens at that size.

Whether a threshold is unique is not something one rule can decide, because it depends on its neighbours. That puts the check in Defaults, which owns the collection, and leaves MethodType to carry the result for its own row. Each rule gets a text that explains its problem, or null when there is none, and the list gets a short summary plus a flag. A row can then show its own message, and the page can look at a single value for the whole list.

The check has to run at two moments: when the list changes, and when a threshold changes. For the first there is already a hook. The constructor subscribes MethodTypes_CollectionChanged, and its body is empty, so it is the natural place to start the check. It covers adding, removing and clearing without every caller having to remember it.

The second moment is where the present code has a gap. OnMethodTypePropertyChanged reacts to DThreshold by refreshing the view, but only rules that went through AddItem have that handler. LoadFromHierarchyDefaults and CopyFrom call MethodTypes.Add directly, so their rules never get it. An edited threshold on a loaded rule therefore does not trigger the refresh, and a check placed in that handler would miss exactly the rules that come from saved defaults.

I route both paths through AddItem. Besides making the check reliable, this means that loaded and copied rules move to their sorted position after an edit, which rules added with the command already do. That is a visible change in behaviour, but it is what the sort on DThreshold is there for, and having two sorts of rules in one list makes no sense to a user.

Once every rule has a handler, emptying the list needs care too. MethodTypes.Clear alone would leave Defaults subscribed to rules it no longer holds, and a rule that something else still refers to could go on refreshing a list it has left. ClearItems detaches the handlers first and then clears. I prefer that to calling RemoveItem for each rule, because the view still gets one Reset instead of a series of single removals.

Take a load with thresholds 250, 250 and the larger marker. Under the present lines the three rules land in the list and nothing is said about them. Under the new lines, adding the second 250 runs the check, both rules get the text "Another rule also has the threshold 250.", and the summary reads "Rules sharing a threshold: 2.". If the user then changes one of them to 500, today's loaded rule has no handler, so it gets neither a check nor a refresh. With the new lines the DThreshold event arrives, both messages become null, the summary becomes null and the view is refreshed.

Now take two fresh rules with no threshold entered. Their numbers are both zero, so a plain search for duplicates would call them a clash. That would be the wrong advice, since the user has to fill in a value and has not picked the same one twice. I leave values that are not above zero out of the duplicate search, so each of the two says "No threshold has been set." and the summary is "Rules without a threshold: 2.".

I compare the numbers and not the texts. Two spellings of the same value are still the same threshold, and the number is what the view sorts by. The message quotes the rule's own text, so the user recognises what stands in that row. An exact comparison of doubles is right here, because the values come from typed or stored text and not from arithmetic, and two thresholds that differ by a small amount are really different.

The catch-all rule is skipped. Its threshold is fixed and it is not editable, so a warning there would ask for something the user cannot do. The test is IsThresholdEditable, not a comparison with infinity, because that property states directly whether the row can be corrected. If saved defaults ever contain two catch-all entries, this check stays silent about them; that is a separate question from entered thresholds.

I considered using IDataErrorInfo for the rule, since WPF knows it. The trouble is that a grid probably treats such an error as a reason to keep the user in the cell, and a duplicate is often a passing state while two values are being swapped. I also do not want to reject a duplicate in the setter, because saved defaults that contain one must still load with every rule they have. A plain readable text informs without blocking, and the page can decide how strict to be.

Notification follows the habits of each class. In MethodType, the change events for a row go through Dispatcher.CurrentDispatcher.BeginInvoke, and I do the same for the problem text, because a check can run in the middle of a collection change, where a row should not be disturbed. In Defaults, the summary is raised directly. Both setters return early when the text is the same, so checking after every added rule does not flood the bindings. The check runs once per rule during a load, which is cheap for a list edited by hand.

In the DThreshold handler I run the check before the refresh, so rows rebuilt by the refresh already read the new text. The collection handler is subscribed before the constructor fetches the view, so it normally runs before the view reacts to a new rule. HierarchyInfoViewModel loads the defaults and then loops over MethodTypesView, and DefaultsPage calls CopyFrom; both keep working with the same members, and the rules and their thresholds are the same as before. The page markup still has to bind the new texts before a user sees them, with one-way bindings, since outside code cannot set them.

A test should pin down that loading 250, 250 and the larger marker flags the first two and not the third, that two unset rules count as unset and not as shared, and that removing one of a pair clears the other's message. It should also edit a loaded rule and see both the message and the order of the view change. That last case needs the dispatcher to process its queue first, because the threshold event does not arrive inside the setter. A final case should copy a list over one that has problems and expect the summary to describe only the copied rules.

@@ -4,7 +4,9 @@
  * can be loaded from a BDSHierarchyDefaults object or copied from another instance. When the set
  * of allowed geography levels changes, rules whose level has left the set are removed. A rule
  * marked "larger" has an infinite threshold and cannot be edited, so the sort places it last. Two
- * nested commands add a rule at the first allowed level and remove the selected rule.
+ * nested commands add a rule at the first allowed level and remove the selected rule. Editable
+ * rules without a threshold, or with the same threshold as another rule, are marked with a text
+ * that explains the problem, and the list offers a summary of all such problems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         string __measureType = Defaults.MeasureTypes[0];
 
         /// <summary>
-        /// Items added through AddItem get a handler that re-sorts the view when their DThreshold
-        /// changes, and RemoveItem detaches it again.
+        /// Every rule enters through AddItem, which attaches a handler that checks the thresholds
+        /// and re-sorts the view when its DThreshold changes. RemoveItem and ClearItems detach it
+        /// again.
         /// </summary>
         ObservableCollection<MethodType> __methodTypes = new ObservableCollection<MethodType>();
         AddMethodTypeCommand __addCommand;
@@ -71,7 +74,7 @@
         /// </summary>
         public void LoadFromHierarchyDefaults(BDSLib.BDSHierarchyDefaults defs)
         {
-            MethodTypes.Clear();
+            ClearItems();
             for (int i = 0; i < defs.MethodCount; i++)
             {
                 BDSLib.BDSCalculationMethodInfo mt = (BDSLib.BDSCalculationMethodInfo)defs.Method[i];
@@ -85,7 +88,7 @@
                 // with an infinite DThreshold and a non-editable threshold.
                 if (mt.ThresholdArea == dalraRa.Common.PublicResources.SpecialThreshold_Larger)
                     m.SetToLarger();
-                MethodTypes.Add(m);
+                AddItem(m);
             }
         }
 
@@ -96,7 +99,7 @@
         /// </summary>
         public void CopyFrom(Defaults defs)
         {
-            MethodTypes.Clear();
+            ClearItems();
             foreach (var mt in defs.__methodTypes)
             {
                 try
@@ -109,7 +112,7 @@
                     // the marker text, the number and the read-only flag on the copy.
                     if (double.IsPositiveInfinity(mt.DThreshold))
                         m.SetToLarger();
-                    MethodTypes.Add(m);
+                    AddItem(m);
                 }
                 catch { }
             }
@@ -149,6 +152,8 @@
         {
             if (e.PropertyName == "DThreshold")
             {
+                // The check comes first, so rows rebuilt by the refresh read the new problem text.
+                CheckThresholds();
                 _view.Refresh();
             }
         }
@@ -165,6 +170,91 @@
             mt.PropertyChanged -= OnMethodTypePropertyChanged;
         }
 
+        /// <summary>
+        /// Empties the list and stops listening to the rules that were in it. The handlers are
+        /// detached first, while the rules can still be enumerated. The view gets a single Reset.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var mt in MethodTypes)
+                mt.PropertyChanged -= OnMethodTypePropertyChanged;
+            MethodTypes.Clear();
+        }
+
+        /// <summary>
+        /// Sets or clears the problem text of every rule and rebuilds the summary. Thresholds are
+        /// compared as numbers, so two spellings of one value count as the same threshold. Example:
+        /// [0, 0, 250, 250, larger] gives two rules without a threshold and two that share one.
+        /// </summary>
+        private void CheckThresholds()
+        {
+            // Unset rules all hold 0. They are left out here, so they are reported as unset and
+            // not as sharing a threshold.
+            var sharedThresholds = new HashSet<double>(
+                MethodTypes.Where(x => x.IsThresholdEditable && x.DThreshold > 0)
+                    .GroupBy(x => x.DThreshold)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+            int unsetCount = 0;
+            int sharedCount = 0;
+            foreach (var mt in MethodTypes)
+            {
+                if (!mt.IsThresholdEditable)
+                {
+                    // The user cannot change the threshold of a larger rule, so it is never marked.
+                    mt.ThresholdProblem = null;
+                }
+                else if (mt.DThreshold <= 0)
+                {
+                    mt.ThresholdProblem = "No threshold has been set.";
+                    unsetCount++;
+                }
+                else if (sharedThresholds.Contains(mt.DThreshold))
+                {
+                    mt.ThresholdProblem = String.Format("Another rule also has the threshold {0}.", mt.Threshold);
+                    sharedCount++;
+                }
+                else
+                {
+                    mt.ThresholdProblem = null;
+                }
+            }
+
+            var parts = new List<string>();
+            if (unsetCount > 0)
+                parts.Add(String.Format("Rules without a threshold: {0}.", unsetCount));
+            if (sharedCount > 0)
+                parts.Add(String.Format("Rules sharing a threshold: {0}.", sharedCount));
+            ThresholdProblemSummary = parts.Any() ? String.Join(" ", parts.ToArray()) : null;
+        }
+
+        string __thresholdProblemSummary;
+        /// <summary>
+        /// Describes the threshold problems of the whole list, or null when there are none. Outside
+        /// code can only read it, so bind it one-way.
+        /// </summary>
+        public string ThresholdProblemSummary
+        {
+            get { return __thresholdProblemSummary; }
+            private set
+            {
+                if (__thresholdProblemSummary == value)
+                    return;
+                __thresholdProblemSummary = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ThresholdProblemSummary"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("HasThresholdProblems"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one rule has a threshold problem.
+        /// </summary>
+        public bool HasThresholdProblems { get { return __thresholdProblemSummary != null; } }
+
         public string ThresholdMeasureType { get { return __measureType; } set { __measureType = value; } }
 
         /// <summary>
@@ -179,7 +269,8 @@
         public Defaults(System.Collections.ObjectModel.ReadOnlyObservableCollection<GeographyLevelInfo> possibleLevels)
         {
             _possibleGeoLevels = possibleLevels;
-            // The subscribed handler is empty, so this subscription has no effect.
+            // Subscribed before the view is fetched and before any rule is added, so every rule is
+            // checked from the start.
             MethodTypes.CollectionChanged += MethodTypes_CollectionChanged;
             // GetDefaultView returns the view shared by every binding to this same collection, so
             // the sort added below applies to all of them. The sort must be in place before any
@@ -212,8 +303,14 @@
         }
 
         public ICollectionView MethodTypesView { get { return this._view; } }
+
+        /// <summary>
+        /// A rule that comes or goes can create or resolve a clash with any other rule, so the
+        /// whole list is checked again.
+        /// </summary>
         void MethodTypes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            CheckThresholds();
         }
 
         /// <summary>
@@ -346,6 +443,34 @@
         string __threshold = "0";
         double __dThreshold;
 
+        string __thresholdProblem;
+        /// <summary>
+        /// Explains what is wrong with this rule's threshold, or null when nothing is. Defaults sets
+        /// it, because a clash can only be seen by comparing all rules. Bind it one-way.
+        /// </summary>
+        public string ThresholdProblem
+        {
+            get { return __thresholdProblem; }
+            internal set
+            {
+                if (__thresholdProblem == value)
+                    return;
+                __thresholdProblem = value;
+                // Queued like the other events of this class, because the check can run while the
+                // rule list is in the middle of a change.
+                if (PropertyChanged != null)
+                {
+                    Dispatcher.CurrentDispatcher.BeginInvoke(PropertyChanged, this, new PropertyChangedEventArgs("ThresholdProblem"));
+                    Dispatcher.CurrentDispatcher.BeginInvoke(PropertyChanged, this, new PropertyChangedEventArgs("HasThresholdProblem"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ThresholdProblem holds a text, for use in style triggers.
+        /// </summary>
+        public bool HasThresholdProblem { get { return __thresholdProblem != null; } }
+
         public static string[] CalculationMethods { get { return new string[] { Method_BlockApportion, Method_CentroidsInPolygon }; } }
         const string RoutineName_BlockApportion = "BlockApportion";
         const string RoutineName_CenterInPolygon = "CentroidsInPolygon";
